The ad manager only asks for a new AdMob ad straight after showing one. If a request fails, for example when the game starts offline or an ad network has nothing to serve, that ad stays unavailable for the whole session. The next request also goes out while the current ad is still on screen. Each shown interstitial object is also left behind and never cleaned up. Unity ads have the same timing: the next load starts as the current one begins. Ads should be asked for again once the current one is over, and a failed AdMob request should be tried again after a pause.

Today the manager requests everything once in `Awake` and then leans on the show methods to keep the pipeline full. `ShowAdmobRewardBasedVideo` calls `rewardBasedVideo.Show ()` and then `RequestRewardBasedVideo ()` on the very next line. `ShowAdmobInterstitial` does the same with `interstitial.Show ()` followed by `RequestInterstitial ()`. Both show methods are guarded by `IsLoaded ()`. That guard is the root of the worst gap: the only thing that ever asks for a new AdMob ad is a successful show, and a show needs an ad that is already loaded. If the request made in `Awake` fails, `IsLoaded ()` stays false, the show never runs and no request ever goes out again. This happens on a device that starts without network or when there is simply no fill. Elsewhere in the program `SelectionMood` checks `rewardBasedVideo.IsLoaded()` before offering the AdMob video, so that offer would probably stay off until the app restarts.

The second problem is timing. `RequestRewardBasedVideo` calls `LoadAd` on the shared `RewardBasedVideoAd.Instance` while that same instance is presenting a video. `RequestInterstitial` builds a new `InterstitialAd` and overwrites the `interstitial` field while the old one is still on screen. The old object is never destroyed, so each shown interstitial leaves a native ad object behind. The Unity path has the same shape. `ShowUnityRewardedVideo` calls `Advertisement.Show` and then `Advertisement.Load` for the same placement immediately. `ShowUnityAd` calls `Show ("video")` and `Load ("video")` back to back.

The fix follows the ad lifecycle instead of the show call. For AdMob, both ad types raise `OnAdClosed` and `OnAdFailedToLoad`. When the rewarded video is closed, I want to request the next one. When the interstitial is closed, I want to destroy it and build a fresh one. When either fails to load, I want to try again after a delay. I subscribe the rewarded video's two extra events in `Awake`, next to the existing `OnAdRewarded` subscription, because that object is a singleton and lives for the whole session. The interstitial is a new object on every request, so its handlers are attached inside `RequestInterstitial` just before `LoadAd`. That way every instance is wired up, including ones created by a retry.

One thing the code suggests is to call `RequestRewardBasedVideo` or `Invoke` directly from the event handlers. I am not doing that. The AdMob plugin probably raises its events on a background thread on Android, and Unity's API, including `Invoke` and `Time`, is only safe on the main thread. So the handlers do nothing but set flags, and the real work happens in a new `Update`. That matches what the file already does for rewards, where `HandleRewardBasedVideoRewarded` only sets a flag that a screen's `Update` reads. The four flags are marked `volatile` because they are written on one thread and read on another.

`Update` handles three cases per AdMob ad. A "closed" flag triggers an immediate request. For the interstitial, that request is preceded by `interstitial.Destroy ()`. A "failed" flag turns into a retry time of `Time.unscaledTime + retryDelay`. A pending retry time fires the request once it has passed and then resets to zero, so zero means nothing pending. I use unscaled time on purpose. Games often set the time scale to zero on pause menus, and a retry should not wait for the game to unpause. `retryDelay` is a constant of 30 seconds. It is long enough not to hammer the network when offline and short enough that an ad comes back within a session.

Here is an example. The game starts offline and the rewarded request from `Awake` fails about a second in. With the present lines, `IsLoaded ()` is false from then on, `ShowAdmobRewardBasedVideo (5)` does nothing every time it is called, and nothing changes for the rest of the session. With the new lines, the failure sets `rewardedVideoFailed`. The next frame sets `rewardedVideoRetryTime` to about 31. At that point `RequestRewardBasedVideo ()` runs again, and it keeps retrying every 30 seconds after each failure until a load succeeds.

A second example is the normal case. A player calls `ShowAdmobInterstitial ()` while an interstitial is loaded. Today the ad shows and a new `InterstitialAd` replaces the field at once, while the first is still displayed and never destroyed. Under the new lines the show leaves `interstitial` alone. When the player dismisses it, `OnAdClosed` sets `interstitialClosed`. On the next frame the shown object is destroyed and a fresh one is requested.

For the retry of a failed interstitial I also call `Destroy ()` before requesting again. The failed object holds no ad but still has native resources behind it, and it is about to be dropped. The rewarded video is never destroyed because it is the shared singleton; it just loads again.

For Unity ads I pull the common part of both show methods into one helper that takes the placement name and an optional result callback. It checks `Advertisement.IsReady` first. If the placement is not ready, it calls `Advertisement.Load` and returns without showing. Otherwise it shows with a `ShowOptions` whose `resultCallback` first passes on the result and then loads the same placement again. So the next Unity ad is requested once the current one has finished, been skipped or failed, rather than the moment it starts.

`ShowUnityRewardedVideo` keeps its contract: the reward runs only on `ShowResult.Finished`, so its summary comment stays true. `ShowUnityAd` passes no callback, which the helper handles with a null check.

The not-ready branch is the edge case I looked at most closely. Previously `Show` was called regardless. On a placement that was not ready it would probably not display anything, and the rewarded path gave no reward. Now no show is attempted and a load is requested instead. Callers see the same result: no ad and no reward. All the public `ShowUnityRewardedVideoFor...` methods keep their names and signatures, so `CarSelect`, `LevelSelect`, `MainMenu` and `SelectionMood` call them exactly as before.

Other things stay as they are. Chartboost keeps its current behaviour of caching the next interstitial right after showing one. The banner code is also untouched; reloading a banner could make a hidden banner reappear after `HideAdmobBanner`. The reward flags and `rewardID` handling do not change. I leave `rewardID` alone on close, because on some platforms the reward event can probably arrive after the close event, and resetting it there could lose a reward. The class summary says ads are requested "again after each one is shown", which will no longer be true for AdMob and Unity, so I rewrite it to describe the new rules and to say that Chartboost still caches on show.

There is one interaction to watch: a pending retry and a close both requesting the same ad. That cannot really happen. A failed ad is not loaded, so it cannot be shown and closed while its retry is pending, and a close only follows a successful load. Once a retry fires, its time resets to zero, so a single failure produces exactly one later request.

A test should pin down three things. First, after a simulated load failure, one request is made once the unscaled delay has passed and none before it. Second, a close on the interstitial destroys that instance before a new one is requested. Third, the Unity rewarded callback still grants the reward only on a finished result, and loads the placement again afterwards in every case. The existing menu test that checks the main menu, car select and level select reward flags start false stays valid, since none of those flags are touched here.

@@ -4,8 +4,10 @@
 using ChartboostSDK;
 
 /// <summary>
-/// Keeps the ad networks across scenes. Requests every ad when it starts and again after each one
-/// is shown, and hands an earned reward back to the screen that asked for it.
+/// Keeps the ad networks across scenes. Requests every ad when it starts; an AdMob or Unity ad is
+/// requested again once the one on screen is over, and an AdMob request that fails is tried again
+/// after a pause. Chartboost still caches its next interstitial as soon as one is shown.
+/// Hands an earned reward back to the screen that asked for it.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 
@@ -31,6 +33,16 @@
 	// Which screen asked for the AdMob video: 1 gameplay coins, 2 skip level, 3 double reward,
 	// 4 car select, 5 main menu, 6 level select.
 	int rewardID;
+	// Set by the AdMob handlers, which can run off the main thread; Update acts on them.
+	volatile bool rewardedVideoClosed;
+	volatile bool rewardedVideoFailed;
+	volatile bool interstitialClosed;
+	volatile bool interstitialFailed;
+	// Seconds to wait before asking again for an AdMob ad that failed to load.
+	const float retryDelay = 30f;
+	// Unscaled time at which a failed request is tried again; 0 when none is pending.
+	float rewardedVideoRetryTime;
+	float interstitialRetryTime;
 
 	void Awake(){
 		// A reloaded menu scene brings its own copy; the one kept from before stays.
@@ -42,6 +54,8 @@
 		DontDestroyOnLoad (gameObject);
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		RequestRewardBasedVideo ();
 		RequestInterstitial ();
 		bannerView = new BannerView (bannerID, AdSize.Banner, AdPosition.Bottom);
@@ -57,14 +71,44 @@
 
 	void RequestInterstitial(){
 		interstitial = new InterstitialAd (interstitialID);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd (new AdRequest.Builder ().Build ());
+	}
+
+	void Update(){
+		if (rewardedVideoClosed) {
+			rewardedVideoClosed = false;
+			RequestRewardBasedVideo ();
+		}
+		if (rewardedVideoFailed) {
+			rewardedVideoFailed = false;
+			rewardedVideoRetryTime = Time.unscaledTime + retryDelay;
+		}
+		if (rewardedVideoRetryTime > 0f && Time.unscaledTime >= rewardedVideoRetryTime) {
+			rewardedVideoRetryTime = 0f;
+			RequestRewardBasedVideo ();
+		}
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitial.Destroy ();
+			RequestInterstitial ();
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			interstitialRetryTime = Time.unscaledTime + retryDelay;
+		}
+		if (interstitialRetryTime > 0f && Time.unscaledTime >= interstitialRetryTime) {
+			interstitialRetryTime = 0f;
+			interstitial.Destroy ();
+			RequestInterstitial ();
+		}
 	}
 
 	public void ShowAdmobRewardBasedVideo(int id){
 		if (rewardBasedVideo.IsLoaded ()) {
 			rewardID = id;
 			rewardBasedVideo.Show ();
-			RequestRewardBasedVideo ();
 		}
 	}
 
@@ -86,6 +130,22 @@
 		rewardID = 0;
 	}
 
+	void HandleRewardBasedVideoClosed(object sender, System.EventArgs args){
+		rewardedVideoClosed = true;
+	}
+
+	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		rewardedVideoFailed = true;
+	}
+
+	void HandleInterstitialClosed(object sender, System.EventArgs args){
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		interstitialFailed = true;
+	}
+
 	public void ShowUnityRewardedVideoForGameplayCoins(){
 		ShowUnityRewardedVideo (() => FindObjectOfType<GameStateManager> ().GetRewardedForGameplayCoins ());
 	}
@@ -122,25 +182,38 @@
 	/// The reward is paid only when the video was watched to the end.
 	/// </summary>
 	void ShowUnityRewardedVideo(System.Action reward){
-		ShowOptions options = new ShowOptions ();
-		options.resultCallback = result => {
+		ShowUnityPlacement ("rewardedVideo", result => {
 			if (result == ShowResult.Finished) {
 				reward ();
 			}
+		});
+	}
+
+	public void ShowUnityAd(){
+		ShowUnityPlacement ("video", null);
+	}
+
+	/// <summary>
+	/// Shows a Unity placement only when it is ready, and asks for the next one once it is over.
+	/// </summary>
+	void ShowUnityPlacement(string placement, System.Action<ShowResult> onResult){
+		if (!Advertisement.IsReady (placement)) {
+			Advertisement.Load (placement);
+			return;
+		}
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = result => {
+			if (onResult != null) {
+				onResult (result);
+			}
+			Advertisement.Load (placement);
 		};
-		Advertisement.Show ("rewardedVideo", options);
-		Advertisement.Load ("rewardedVideo");
-	}
-
-	public void ShowUnityAd(){
-		Advertisement.Show ("video");
-		Advertisement.Load ("video");
+		Advertisement.Show (placement, options);
 	}
 
 	public void ShowAdmobInterstitial(){
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
-			RequestInterstitial ();
 		}
 	}
 
